A switch that receives the same Switch_On or Switch_Off message over and over should not redo its whole transition each time. Today every repeated message looks up the rigidbodies again, toggles every collider, kills the running tweens and starts new scale tweens. This costs work on every message and makes the visible object pop back to zero scale. Messages that change nothing should be close to free.

Today, every Switch_On or Switch_Off whose id matches SwitchID goes straight into ChangeOn or ChangeOff. Neither method checks whether the requested side is already the one on show. So a message for the current state still runs both Show and Hide. Each of these calls GetComponent for the Rigidbody2D, walks the collider array and sets enabled, and calls DOKill. Each then writes localScale and starts a fresh 0.3 second DOScale tween. Hide also allocates a new OnComplete closure. A switch that reports its state repeatedly, for example once per contact or once per frame while pressed, makes every linked SwitchChange repeat all of this for no effect.

Take SwitchOnChange true, SwitchID 3 and two Switch_On messages carrying 3. With the present lines the second message moves Object1 onto its own position and snaps its scale to zero. It then tweens Object1 back up and tweens Object2 down again, even though Object2 is already inactive. The end state is the same, but the work is done twice and the player sees Object1 shrink and regrow. With the new lines the second message costs a check of the immediate flag and one comparison of a small enum field and returns.

I want to track the shown side in a private enum with None, On and Off. I do not want to compare _currentTransform against Object1.transform, because that calls the native transform getter and Unity's overloaded equality on every message. A plain enum compare is the cheapest test there is. The position copy and the _currentTransform bookkeeping stay exactly as they are. The state is only set at the end of each method, next to where _currentTransform is assigned, so the two never disagree. I put the guard inside ChangeOn and ChangeOff rather than in OnMessage. That covers both message cases and the SwitchOnChange inversion in one spot, without duplicating logic across the four call sites.

Immediate transitions bypass the guard. Start calls them while the state is still None, so it would pass anyway. The bypass also keeps a forced snap meaningful if one is ever requested for the current state. After Block_Broken sets _disable, OnMessage still returns early, so the new field does not matter there. A redundant message during a running tween now lets that tween finish instead of restarting it. That is the intended visible difference. Real switches between states still restart the animation as before, because the state differs.

Tests should pin down three things. After Start and two Switch_On messages, Object1 is active and Object2 is not, and Object1's position is unchanged. Alternating Switch_On and Switch_Off still swaps the active objects each time. Breaking one block after repeated messages still deactivates the other one.

@@ -10,6 +10,15 @@
 	public GameObject	Object2;
 
 	private bool		_disable = false;
+
+	private enum State
+	{
+		None,
+		On,
+		Off,
+	}
+
+	private State		_state = State.None;
 	
 	private Transform	_currentTransform;
 	private Vector3		_object1Scale;
@@ -106,6 +115,12 @@
 
 	private void ChangeOn(bool immediate = false)
 	{
+		// Already showing Object1: a repeated message would only restart the tweens.
+		if(false == immediate && State.On == _state)
+		{
+			return;
+		}
+
 		if(null != _currentTransform)
 		{
 			Object1.transform.position = _currentTransform.position;
@@ -115,10 +130,17 @@
 		Hide(Object2, _object2Scale, _object2Colliders, immediate);
 
 		_currentTransform = Object1.transform;
+		_state = State.On;
 	}
 
 	private void ChangeOff(bool immediate = false)
 	{
+		// Already showing Object2: a repeated message would only restart the tweens.
+		if(false == immediate && State.Off == _state)
+		{
+			return;
+		}
+
 		if(null != _currentTransform)
 		{
 			Object2.transform.position = _currentTransform.position;
@@ -128,6 +150,7 @@
 		Hide(Object1, _object1Scale, _object1Colliders, immediate);
 
 		_currentTransform = Object2.transform;
+		_state = State.Off;
 	}
 
 	private void Start()
